The detailed equipment tip panel only works for equipment with at least three attributes. With a shorter attribute list it fails partway through filling the rows, so the remaining rows, the added-attribute label and the suit name are never refreshed and can still show the previous item's text.

The panel should accept any number of attributes from none upwards. It should fill one row per attribute, up to the three it has, and leave the unused rows blank. Equipment with three or more attributes must look exactly as it does now, including the inlay figure counted only in the first row.

The attribute part of the panel takes the item's `EquipAttrList` and reads entries 0, 1 and 2 by fixed index, with nothing checking the length first. The comment above it says so openly: the list needs at least three attributes. That makes the panel's layout a requirement on the item data. I would rather have the panel cope with whatever list the item carries, since the number of rows is a property of the screen and not of the equipment.

With two attributes the present code writes rows 1 and 2 correctly and then evaluates `Attrs[2].id`, which throws an `ArgumentOutOfRangeException`. Everything after that point is skipped: the third row, `AddAttrName` and `SuitName`. The header comment says the panel is handed to the inlay widget after the rows are filled, so that step is lost too. With an empty list the exception comes at `Attrs[0]`, before any row is written at all.

What makes this worse than a plain failure is what stays on the screen. The labels are ordinary `Text` components that keep their last string. If a panel has already shown a three-attribute item and then receives a two-attribute one, rows 1 and 2 describe the new item while row 3 and the suit name still describe the old one. Whether one panel instance really is reused like that is probably up to the tips manager, but the code here should not depend on it.

The cause is that the row logic is written out three times with the index baked into each copy. The copies agree on the arithmetic: the synthesis bonus is added to the raw value to give the base, then the rise-star value is looked up, then the total is formed. The only true difference is that the first row also has an inlay column and counts the inlay value in its total. There is no single place where one could ask whether this row has an attribute.

The smallest fix would be to wrap each block in a check on `Attrs.Count`. I don't want that, because each check would also need a branch that blanks the row, and the three near-identical blocks would turn into six. Any later change to the formula would still have to be made three times. Describing a row once and looping over the rows puts the length check in one line and the formula in one method.

So I introduce a small private class, `AttrRow`, that groups the labels of one row, and `GetAttrRows`, which builds the three of them from the existing numbered fields. `ShowEquipAttr` then walks the rows: if the index is below `Attrs.Count` it calls `ShowAttrRow` with that attribute, otherwise it calls `Clear` on the row. The bound comes from the rows and not from the list, so every row is either filled or cleared on every pass.

The inlay difference has to survive. `InlayText` is left unset for rows 2 and 3, and `ShowAttrRow` only looks up the inlay value when the row has that label. It would be tempting to count stones for every row now that the code is shared, but the totals for rows 2 and 3 would then change with no column to explain the extra amount. The present comment states that their total is base plus rise-star only, so I keep it that way.

Take the example already in the comments: raw 100, synthesis bonus 20, rise 5, inlay 10. Today the first row shows base 120, star 5, inlay "+10" and total 135. The new method computes 100 plus 20 for the base, starts the total at 125, then adds 10 because the row has an inlay label, which again gives 135. Put the same attribute in the second row and both versions show 120, 5 and 125.

Now take a two-attribute item shown after a three-attribute one. Today rows 1 and 2 are new, row 3 is stale and the method ends in an exception. With the loop, indexes 0 and 1 are filled, index 2 is not below the count of 2, and the third row's name, base, star and total become empty strings. The method then carries on to the added-attribute label and the suit name, so nothing from the old item remains in the part this method fills.

For an empty list all three rows are cleared, including the inlay label in the first. `AddAttrName` copies `NameAttr1.text`, so it becomes blank without a special case; its comment should say that. A list longer than three behaves as before: the first three entries are shown and the rest ignored, because the loop stops at the last row. A null list still fails as it does now, and I see no reason here to give that a meaning.

I considered deactivating the label objects of unused rows as an alternative to emptying them. That adds state which has to be undone when the next item has more attributes. It could also shift the neighbouring labels if they sit in a layout group, which would have to be checked in the panel asset. Hiding a whole row object would need new fields bound in that asset as well. Empty text needs neither, and the next item simply overwrites it.

The public `Text` fields must keep their names, since the panel asset binds to them, and the tips manager loads that asset and fetches this component from it. The `SetData` signature that the position item calls stays as it is too, and the inlay widget keeps holding the same panel type. Everything I add is private. Building the rows on each call costs three small objects and the array that holds them per tip, which is nothing for a panel that opens on a click.

One trade-off deserves a mention. Because a missing inlay label now means that the row has no inlay column, a panel whose `InlayAttr1` was left unbound would show a first-row total without the stones, where today it throws. I accept that, since the shipped panel must have the label bound to work at all today. The summary on `AttrRow` states the convention so that nobody trips over it later.

A test should show lists of zero, one, two, three and four attributes and check every label. The most valuable case is the sequence: three attributes first, then two on the same instance, expecting an empty third row and the second item's suit name. It should also pin the 120 and 135 figures for the first row, and that the same attribute in the second row gives 125 even when a matching stone is set, so the inlay rule cannot spread by accident.

@@ -1,7 +1,8 @@
 /*
  * Fills a detailed equipment tip panel and wires its two action buttons. ShowSelfItemData sets the
- * type text and sale price, chooses the button actions from the item's package type, fills three
- * attribute rows and hands the panel to the inlay widget. Items in the bag get sell and split;
+ * type text and sale price, chooses the button actions from the item's package type, fills up to
+ * three attribute rows, leaving a row without an attribute blank, and hands the panel to the inlay
+ * widget. Items in the bag get sell and split;
  * equipped items get replace and unequip, and a click on the panel itself closes it. SetData
  * should run before the replace action, since the stored army type and slot are sent to the
  * equipment selection window. Split and synthesis open ItemEquipSplAndSynUI first and then send it
@@ -16,6 +17,7 @@
 /// </summary>
 public class ItemEquipDevTips : ItemEquipTips {
     public InlayUI Inlay;
+    // The numbered labels form one set per attribute row; only the first set has an inlay label.
     public Text EquipPos, NameAttr1, BaseAttr1, AStarAttr1, InlayAttr1, TotalAttr1, 
         NameAttr2, BaseAttr2, AStarAttr2, TotalAttr2, NameAttr3, BaseAttr3, AStarAttr3, TotalAttr3;
     public GameObject RiseStarPanel, InlayPanel;
@@ -31,6 +33,23 @@
     private EquipPosition mPos;
 
     /// <summary>
+    /// Labels of one attribute row; InlayText is null when the row has no inlay column.
+    /// </summary>
+    private class AttrRow
+    {
+        public Text NameText, BaseText, AStarText, InlayText, TotalText;
+
+        public void Clear()
+        {
+            NameText.text = string.Empty;
+            BaseText.text = string.Empty;
+            AStarText.text = string.Empty;
+            if (InlayText != null) InlayText.text = string.Empty;
+            TotalText.text = string.Empty;
+        }
+    }
+
+    /// <summary>
     /// Stores the army type and slot that OnClickChangeEquip sends as pos_x and pos_y;
     /// OnClickSynthes also forwards MType to the split and synthesis window.
     /// </summary>
@@ -38,6 +57,22 @@
     {
         MType = type;
         mPos = pos;
+    }
+
+    /// <summary>
+    /// Returns the attribute rows from top to bottom. Rows 2 and 3 have no inlay column.
+    /// </summary>
+    private AttrRow[] GetAttrRows()
+    {
+        return new AttrRow[]
+        {
+            new AttrRow { NameText = NameAttr1, BaseText = BaseAttr1, AStarText = AStarAttr1,
+                InlayText = InlayAttr1, TotalText = TotalAttr1 },
+            new AttrRow { NameText = NameAttr2, BaseText = BaseAttr2, AStarText = AStarAttr2,
+                TotalText = TotalAttr2 },
+            new AttrRow { NameText = NameAttr3, BaseText = BaseAttr3, AStarText = AStarAttr3,
+                TotalText = TotalAttr3 }
+        };
     }
 
     public override void ShowSelfItemData()
@@ -59,43 +94,50 @@
         // least one stone is set.
         RiseStarPanel.SetActive(itemInfo.star != 0);
         InlayPanel.SetActive(itemInfo.InlayStones.Length > 0);
-        // Rows index entries 0 to 2, so the list needs at least three attributes; only the first
-        // row has an inlay column.
+        // Each row shows the list entry with its own index. A row past the end of the list is
+        // cleared, because its labels may still hold the texts of the item shown before.
         List<ItemAttr> Attrs = itemInfo.EquipAttrList;
-        NameAttr1.text = Util.GetAttrNameByID(Attrs[0].id);
-        int synthe_value = Util.GetAddValuebySynthesisLevel(Attrs[0].attrValue, Attrs[0].id, itemInfo.SynthesisLevel);
-        // Base shown is the raw value plus the synthesis bonus at the current level; e.g. raw 100,
-        // synthesis bonus 20, rise 5, inlay 10 gives base 120 and total 135.
-        int attr_value = synthe_value + Attrs[0].attrValue;
-        BaseAttr1.text = attr_value.ToString();
-        int rise_value = Util.GetRiseStarValueByID(Attrs[0].id);
-        AStarAttr1.text = rise_value.ToString();
-        int inlay_value = Util.GetInlayValuebyAttrID(itemInfo.InlayStones,Attrs[0].id);
-        InlayAttr1.text = "+" + inlay_value;
-        TotalAttr1.text = (attr_value +rise_value + inlay_value)+ ""; 
-
-        // Rows 2 and 3 have no inlay column, so their total is base plus the rise-star value only.
-        NameAttr2.text = Util.GetAttrNameByID(Attrs[1].id); 
-        int synthe_value2 = Util.GetAddValuebySynthesisLevel(Attrs[1].attrValue, Attrs[1].id, itemInfo.SynthesisLevel);
-        int attr_value2 = synthe_value2 + Attrs[1].attrValue;       
-        BaseAttr2.text = attr_value2.ToString();
-        int rise_value2 = Util.GetRiseStarValueByID(Attrs[1].id);
-        AStarAttr2.text = rise_value2.ToString();
-        TotalAttr2.text = (attr_value2 + rise_value2) + "";
-
-        NameAttr3.text = Util.GetAttrNameByID(Attrs[2].id);
-        int synthe_value3 = Util.GetAddValuebySynthesisLevel(Attrs[2].attrValue, Attrs[2].id, itemInfo.SynthesisLevel);
-        int attr_vlaue3 = synthe_value3 + Attrs[2].attrValue;
-        BaseAttr3.text = attr_vlaue3.ToString();
-        int rise_value3 = Util.GetRiseStarValueByID(Attrs[2].id);
-        AStarAttr3.text = rise_value3.ToString();
-        TotalAttr3.text = (attr_vlaue3 + rise_value3) + "";
-        // The added-attribute label reuses the first row's attribute name.
+        AttrRow[] rows = GetAttrRows();
+        for (int i = 0; i < rows.Length; i++)
+        {
+            if (i < Attrs.Count)
+            {
+                ShowAttrRow(rows[i], Attrs[i]);
+            }
+            else
+            {
+                rows[i].Clear();
+            }
+        }
+
+        // The added-attribute label reuses the first row's attribute name, so it is blank when the
+        // item has no attributes.
         AddAttrName.text = NameAttr1.text;
         // The suit name comes from the equipment table entry for this item and is tinted by the
         // item's quality colour.
         SuitName.text = Util.SetTextColor(DicDataManager.GetInstance().dic_Equip[ItemData.ID].ShowTypeName,
             Util.GetQualityColor(ItemData.Quality));
+    }
+
+    private void ShowAttrRow(AttrRow row, ItemAttr attr)
+    {
+        row.NameText.text = Util.GetAttrNameByID(attr.id);
+        int synthe_value = Util.GetAddValuebySynthesisLevel(attr.attrValue, attr.id, itemInfo.SynthesisLevel);
+        // Base shown is the raw value plus the synthesis bonus at the current level; e.g. raw 100,
+        // synthesis bonus 20, rise 5, inlay 10 gives base 120 and total 135.
+        int attr_value = synthe_value + attr.attrValue;
+        row.BaseText.text = attr_value.ToString();
+        int rise_value = Util.GetRiseStarValueByID(attr.id);
+        row.AStarText.text = rise_value.ToString();
+        int total_value = attr_value + rise_value;
+        // Without an inlay column the total is base plus the rise-star value only.
+        if (row.InlayText != null)
+        {
+            int inlay_value = Util.GetInlayValuebyAttrID(itemInfo.InlayStones, attr.id);
+            row.InlayText.text = "+" + inlay_value;
+            total_value += inlay_value;
+        }
+        row.TotalText.text = total_value.ToString();
     }
 
     private void InitBtnEvent(PackageType packageType)
